A TABLESAMPLE clause can be valid without a sample method keyword, but a builder started from an existing clause cannot drop the one that clause has. Setting `SampleMethod` to null and building silently brings the old method back, so a query rewrite emits a keyword it meant to remove. Null should produce a clause without a method. Direct copying should also offer a way to drop it, while existing `Copy` calls keep their meaning.

The cause is in how `Copy` reads its `sampleMethod` argument. When `sampleMethod.HasValue` is false, it passes the node's own `SampleMethod` to `CreateTableSampleClause`, so null means "keep". `BuildImpl` hands the builder's `sampleMethod` straight to `Origin.Copy`, where null ought to mean "none". The two meanings collide, and the present comment in `BuildImpl` even records that a builder cannot clear an existing method this way. The repeatable clause does not have this problem, because `BuildImpl` wraps it with `Option.New`, and `Copy` takes any non-null Option as a replacement.

I want to leave `Copy` as it is, because callers who omit `sampleMethod` rely on the method being kept. Changing that parameter to a nullable Option, to match `repeatableClause`, could break callers that pass the enum. A second `Copy` overload with an Option parameter could make a call that passes a bare null ambiguous. A separate method, `CopyWithoutSampleMethod`, avoids both risks and says what it does. It takes the remaining arguments with the same null handling as `Copy`, and it calls `TrackCopy` so that the link to the source node is still recorded.

In the builder, a null `sampleMethod` is enough to choose the new path, with no extra flag. The builder's constructor loads the origin's method, as the new comment notes, so null at build time means either that the origin had no method or that the caller cleared it. Both cases should give a clause without one. I compute the argument list and the repeatable clause once, before the branch, so a pending child builder still wins over a stored value on both paths and is built only once.

Take an origin with BERNOULLI as its method. If a caller sets the builder's `SampleMethod` to null, the present code calls `Origin.Copy(null, ...)`, and the result has BERNOULLI again. With the new code, `BuildImpl` calls `CopyWithoutSampleMethod`, and the result has no method, while the TABLESAMPLE keyword is carried over and the argument list and repeatable clause come from the builder. If the caller changes only the argument list, `sampleMethod` still holds BERNOULLI, so the call goes to `Origin.Copy` as before. A direct `Copy(argumentList: args)` also keeps BERNOULLI.

The empty method is made with `Option.New` on a null keyword, the same way the builder already expresses a missing repeatable clause. I expect that to give an Option whose `HasValue` is false, and the tests should confirm it. The matcher code already handles a clause whose `SampleMethod` has no value, so consumers should cope with the result. The tests should cover clearing the method through the builder, an origin that never had one, a builder that changes only the argument list, and a plain `Copy` that still keeps the method. One more should call `CopyWithoutSampleMethod` without arguments and check that the argument list and repeatable clause survive.

@@ -4,7 +4,7 @@
  * validating constructors reject a null keyword or argument list. Separate location and error
  * constructors create nodes for parser recovery. Tree walkers reach the four children through
  * numbered slots, and the nested serializer writes and reads them in that same order. New versions
- * come from Copy or from the nested Builder, which collects changes and goes back through Copy
+ * come from the Copy methods or from the nested Builder, which collects changes and uses them too
  * when it started from an existing node.
  */
 using System.ComponentModel.Composition;
@@ -160,6 +160,19 @@
             // keyword, method and repeat clause and uses args as the list.
             var dest = SqlEmit.Instance.CreateTableSampleClause(Tablesample, sampleMethod.HasValue ? (Option<SqlBernoulliSystemKeyword>)(SqlBernoulliSystemKeyword)sampleMethod.Value : SampleMethod, argumentList ?? ArgumentList, repeatableClause != null ? repeatableClause.Value : RepeatableClause);
             // Records the link between this node and its copy, using the optional token source.
+            TrackCopy(dest, trackerTokenSource);
+            return dest;
+        }
+
+        /// <summary>
+        /// Copies this node without its sample method. Copy reads a null sampleMethod as "keep the
+        /// current one", so dropping the keyword needs a method of its own. The other arguments
+        /// work as they do in Copy: null keeps the current member.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlTableSampleClause CopyWithoutSampleMethod(SqlArgumentList argumentList = default, Option<SqlRepeatableClause>? repeatableClause = default, ICopyTrackerTokenSource trackerTokenSource = default)
+        {
+            var dest = SqlEmit.Instance.CreateTableSampleClause(Tablesample, Option.New(default(SqlBernoulliSystemKeyword)), argumentList ?? ArgumentList, repeatableClause != null ? repeatableClause.Value : RepeatableClause);
             TrackCopy(dest, trackerTokenSource);
             return dest;
         }
@@ -311,14 +324,21 @@
             
             protected override SqlTableSampleClause BuildImpl()
             {
-                // With an origin, building goes through Copy. Copy keeps the origin's TABLESAMPLE
-                // keyword and, when sampleMethod is null, the origin's method, so a builder cannot
-                // clear an existing method this way.
+                // With an origin, building goes through one of its Copy methods, which keep the
+                // origin's TABLESAMPLE keyword.
                 if(Origin != null)
                 {
                     // A pending child builder wins over a stored value: its Build result is used,
                     // otherwise the stored value.
-                    return Origin.Copy(sampleMethod, argumentList.Builder?.Build() ?? argumentList.Value, Option.New(repeatableClause.Builder?.Build() ?? repeatableClause.Value), CopyTrackerToken);
+                    SqlArgumentList newArgumentList = argumentList.Builder?.Build() ?? argumentList.Value;
+                    Option<SqlRepeatableClause> newRepeatableClause = Option.New(repeatableClause.Builder?.Build() ?? repeatableClause.Value);
+                    if (!sampleMethod.HasValue)
+                    {
+                        // The constructor loads the origin's method, so null here means that the
+                        // origin had none or that the caller cleared it.
+                        return Origin.CopyWithoutSampleMethod(newArgumentList, newRepeatableClause, CopyTrackerToken);
+                    }
+                    return Origin.Copy(sampleMethod, newArgumentList, newRepeatableClause, CopyTrackerToken);
                 }
                 try
                 {
